Reading an attribute with a non-numeric or out-of-range number, or checking a marking code when the printer setup or driver call fails, throws straight out to the form. Nothing is logged and no status text appears. Both should report the failure the way the receipt operations do.

Almost every operation here follows the same pattern. The work happens inside a try, and the catch logs through MainToolForm._logger and shows e.Message in the status box. ReadAttribute breaks this pattern because the Receipt with `ResultCode = Convert.ToInt32(attributeNum)` is built before the try. Its own comment says that a FormatException or OverflowException goes to the caller unlogged. ValidateMarkingCode has no try at all, and its doc comment says so. The form passes raw text box contents into both methods, so a typo in the attribute field or a broken configuration resource probably ends up as an unhandled exception in a button handler.

For ReadAttribute I move the construction of rc inside the existing try instead of switching to int.TryParse. TryParse would turn a null argument into a failure, while today null converts to 0, and I want valid input to behave exactly as before. Inside the try, a bad number reaches the method's existing handler, gets logged with the attribute-reading message, and its text is shown. For ValidateMarkingCode I wrap the configuration deserialization, the driver construction and the ValidateMarkingCodeByJson call in a try with a catch of the same shape, using a marking-code failure message. Like the other catches, it calls ShowStatus(e.Message) without a color.

Some comments change with this. The comment above the conversion must now say it runs inside the try. ValidateMarkingCode's summary must drop the claim that exceptions go to the caller. Lab's summary says "Like ValidateMarkingCode it ... has no try block", which would become false. I reword it so that only Lab lacks the try. Lab keeps its behaviour, since the tests call it directly and it is a debug entry point. The empty-code case in ValidateMarkingCode stays as it is, because no empty check is being added.

With attributeNum "abc", the present code throws FormatException before any printer work, and the status box does not change. With the new lines the exception is logged and the box shows the framework's format message. With "1021", both versions send ResultCode 1021 to the driver. A test should pin both cases, and also check that ValidateMarkingCode given malformed configuration returns normally with a message in the box.

@@ -271,27 +271,35 @@
         }
         
         /// <summary>
-        /// Checks a marking code. It always builds AtolXFptr, ignoring MainToolForm.IsDto8, does
-        /// not touch _printer, and has no empty check or try block, so a deserialization or driver
-        /// exception goes to the caller.
+        /// Checks a marking code. It always builds AtolXFptr, ignoring MainToolForm.IsDto8, and
+        /// does not touch _printer. There is no empty check, but a deserialization or driver
+        /// exception is logged and its message shown, as in the receipt operations.
         /// </summary>
         public void ValidateMarkingCode(string cfg, string code)
         {
-            var pc = JsonConvert.DeserializeObject<Atol10XConfiguration>(Templates.FPrintCfg);
-            var prt = new AtolXFptr(ref MainToolForm._logger, ref pc);
-
-            var resultString = "";
-            int resultCode = 0;
-            // The driver writes its result into both locals by reference, and they are shown
-            // together, for example a code of 5 with text "abc" displays as "5: abc".
-            prt.ValidateMarkingCodeByJson(code, ref resultCode, ref resultString);
-            this.ShowStatus($"{resultCode}: {resultString}");
+            try
+            {
+                var pc = JsonConvert.DeserializeObject<Atol10XConfiguration>(Templates.FPrintCfg);
+                var prt = new AtolXFptr(ref MainToolForm._logger, ref pc);
+
+                var resultString = "";
+                int resultCode = 0;
+                // The driver writes its result into both locals by reference, and they are shown
+                // together, for example a code of 5 with text "abc" displays as "5: abc".
+                prt.ValidateMarkingCodeByJson(code, ref resultCode, ref resultString);
+                this.ShowStatus($"{resultCode}: {resultString}");
+            }
+            catch (Exception e)
+            {
+                MainToolForm._logger.Error(e, "Сбой при проверке кода маркировки!");
+                this.ShowStatus(e.Message);
+            }
         }
 
         /// <summary>
         /// Passes labParam unchanged to the driver's EasyTest and shows the returned string. Like
-        /// ValidateMarkingCode it always uses AtolXFptr and has no try block, but unlike it this
-        /// method stores the driver in _printer.
+        /// ValidateMarkingCode it always uses AtolXFptr, but it has no try block, so exceptions go
+        /// to the caller, and unlike it this method stores the driver in _printer.
         /// </summary>
         public void Lab(string cfg, string labParam)
         {
@@ -383,13 +391,14 @@
         /// </summary>
         public void ReadAttribute(string cfg, string attributeNum)
         {
-            // Convert.ToInt32 runs before the try, so a non-numeric string (FormatException) or a
-            // value beyond Int32 range (OverflowException) propagates to the caller without being
-            // logged. A null string converts to 0. For example "1021" becomes ResultCode 1021.
-            var rc = new Receipt {ResultCode = Convert.ToInt32(attributeNum)};
-
-            try
-            {
+            try
+            {
+                // Convert.ToInt32 runs inside the try, so a non-numeric string (FormatException) or
+                // a value beyond Int32 range (OverflowException) is logged and its message shown
+                // like any other failure. A null string converts to 0. For example "1021" becomes
+                // ResultCode 1021.
+                var rc = new Receipt {ResultCode = Convert.ToInt32(attributeNum)};
+
                 if (MainToolForm.IsDto8)
                 {
                     var pc = JsonConvert.DeserializeObject<FPrintConfiguration>(Templates.FPrintCfg);
